A layout state can be copied from another, and every list entry and node text comes out as an independent copy. Owner is the exception: the copy always shares the source's text builder. Any text later appended through one state's Owner then shows up in the other. That sharing is right when Owner points at a live buffer being filled, but it is wrong for a snapshot that should keep the text as it was. Add an opt-in way to make the copy take its own copy of the owner text. The default behaviour stays as it is now.

CopyFrom rebuilds every list of the source state with new elements. For Nodes it goes further and copies text. It makes a new TextBuilder, appends the source entry's text into it, and then appends that into the fresh entry's own text. The aim, stated in the comment above the method, is that the two objects never operate on the same object. The scalar block differs: it contains the plain assignment `Owner = n.Owner`. Owner is a TextBuilder, a reference type, so after the call both states hold the very same builder. The doc comment on Owner already admits this, noting that it is assigned directly instead of rebuilt the way node text is.

This is probably not an accident. Elsewhere in the program, states get `state.Owner = ((TextFlowItem)this.items[i]).Buffer` and `state.Owner = newBlock.Buffer`. Owner is meant to point at the buffer of a live flow item, so that layout writes land in that item. A state copied for ongoing layout work wants to keep writing to the same buffer. Turning the assignment into a deep copy for everyone would quietly break that, so the current behaviour has to stay the default.

The gap is the other use. A copy kept as a snapshot, to go back to or to compare against, expects what the header comment promises: later edits to one state do not show in the other. For Owner that promise does not hold today. Take a source whose Owner holds "abc". After `copy.CopyFrom(source)`, `ReferenceEquals(copy.Owner, source.Owner)` is true. If the source's builder is appended to, the copy's Owner shows the longer text too. There is nothing a caller can do about this except rebuild Owner by hand after every copy.

I see two shapes for the option: a parameter on CopyFrom or a setting on the state. A second CopyFrom signature is the kind of overload I would rather not grow. It also splits the contract across two entry points. A public bool on the receiving state, which I will call CopyOwnerText, fits the class better. The class is already a bag of public scalar settings. A state created for snapshots can be marked once and then copied into any number of times. The constructor sets it to false, next to the other starting values, so every existing caller keeps sharing exactly as before.

A question is whether CopyFrom should copy this flag itself. I decide it should not. The flag describes how this state receives a copy, not a piece of layout data. If it were copied, a snapshot state would flip back to sharing mode just by being refreshed from a live state that never set it. I will say this plainly in the field's doc comment.

The copy itself reuses the pattern the Nodes loop already trusts. It makes a new TextBuilder and calls AppendBuffer with the source builder, which is the same call with the same argument type already used in that loop. I put this in a small private static helper at the end of the class, so the Owner branch stays one line. I leave the Nodes loop alone. Its entry.text is a member of another type, and I would rather not touch a working loop for this.

Null needs care. Owner starts as null in the constructor, and plenty of states may never get one. If CopyOwnerText is set and n.Owner is null, building a fresh empty builder would be wrong: the copy would suddenly have a non-null Owner that the source never had. So the branch only clones when the flag is set and n.Owner is non-null. In every other case it falls back to the existing assignment, which copies a null as null and a shared reference as shared. Copying a state into itself with the flag on gives Owner a new builder with identical text, which is harmless.

The two cases side by side, with a source Owner holding "abc": with CopyOwnerText false, copy.Owner is the source's builder, and later appends show in both states, as they do today. With CopyOwnerText true, copy.Owner is a different builder holding "abc", and appending to the source's builder leaves the copy at "abc". With a null source Owner, the copy's Owner is null under both settings.

Several comments have to follow the new behaviour. The header comment talks about deep copies and should now say that Owner is shared unless the receiving state asks otherwise. The Owner doc comment says CopyFrom assigns n's Owner directly, which becomes true only by default. The Owner line in CopyFrom gets a short comment explaining the branch. The list loops, the casts and the exceptions they can throw, the other scalar assignments and the constructor's other starting values all stay as they are. The existing test copying Strokes and Labels is unaffected.

Tests should pin down three things. First, with the default, copy.Owner is the same reference as source.Owner, so the current sharing is locked in. Second, with CopyOwnerText set on the copy, the two references differ while the text matches, and appending to the source no longer reaches the copy. Third, a null source Owner stays null with the flag set. It is also worth one check that CopyFrom leaves the receiving state's CopyOwnerText untouched when the source's differs.

@@ -2,7 +2,9 @@
  * Holds a layout's lists and scalar settings, and deep-copies them from another state. The
  * constructor creates fifteen empty ArrayLists and sets the scalars to starting values. CopyFrom
  * then clears each list and refills it with newly built elements that hold the other state's
- * values, so later edits to one state's entries do not show in the other. CopyFrom casts every
+ * values, so later edits to one state's entries do not show in the other. Owner is the exception:
+ * it is shared with the other state by default, and only gets its own copy of the text when the
+ * receiving state has CopyOwnerText set. CopyFrom casts every
  * list element to a fixed type (Measure, Segment, PageNumberEntry, SpanInfo or float), so an
  * element of any other type makes it throw InvalidCastException.
  */
@@ -49,10 +51,18 @@
     public int Target, Capacity, Layer;
     public float Angle, Padding;
     /// <summary>
-    /// Owner starts as null. CopyFrom assigns n's Owner directly, instead of building a new
-    /// TextBuilder as it does for node text.
+    /// Owner starts as null. By default CopyFrom assigns n's Owner directly, so both states share
+    /// one TextBuilder. When CopyOwnerText is set, CopyFrom instead builds a new TextBuilder holding
+    /// n's text, as it does for node text. A null Owner is copied as null either way.
     /// </summary>
     public TextBuilder Owner;
+    /// <summary>
+    /// Chooses how CopyFrom carries Owner over. False, the starting value, keeps sharing n's
+    /// Owner, as callers that point Owner at a live buffer expect. True gives this state its own
+    /// copy of the text, so later appends to either Owner do not show in the other. The setting
+    /// belongs to the receiving state and is not itself copied by CopyFrom.
+    /// </summary>
+    public bool CopyOwnerText;
     public int Index;
     public float Width, Height;
     public int Focus;
@@ -106,6 +116,7 @@
         Closed = false;
         Target = -1;
         Index = 0;
+        CopyOwnerText = false;
     }
     // copy function
     //防止两对象操作的是同一个对象
@@ -198,7 +209,11 @@
 
         Angle = n.Angle;
         Padding = n.Padding;
-        Owner = n.Owner;
+        // Owner is shared unless this state asks for its own copy; a null Owner stays null.
+        if (CopyOwnerText && n.Owner != null)
+            Owner = CloneText(n.Owner);
+        else
+            Owner = n.Owner;
         Width = n.Width;
         Height = n.Height;
         Focus = n.Focus;
@@ -209,4 +224,13 @@
         Target = n.Target;
         Index = n.Index;
     }
+
+    // Builds a new TextBuilder holding source's text, the same way the Nodes loop copies node
+    // text, so the result shares no buffer with source. The caller passes a non-null source.
+    private static TextBuilder CloneText(TextBuilder source)
+    {
+        TextBuilder text = new TextBuilder();
+        text.AppendBuffer(source);
+        return text;
+    }
 }
